The view model tests each check only one path. Moves are tested in one direction each. Nothing moves a layer down within the same list, and nothing lifts a layer out of a group back to the top level. The lock check never shows that a drop target comes back after the lock is released, or that other layers stay unaffected. Group children are only checked before a move. The z-stack test loads a single three-plane set. These tests should cover those paths as well, so that regressions in reordering, locking and stack replacement fail a test.

The first test builds a small tree. The project holds [a, group, b] and the group holds c. It then walks through one move of each kind. MoveToAboveLayer moves b up within the same list. MoveToBelowLayer moves b across lists into the group. MoveLayer on the group view model drops a into the group. Every step is checked against the project's own Layers lists. The test pins a layer moving up, a layer moving into a group, and a layer moving deeper. It never moves a layer downwards within one list, and it never moves a layer out of a group toward the top level. Those are the two moves a reordering bug would most likely break, because they need the removal and the insertion to happen in the right order relative to the target's index.

I want to add both moves to the same walk, so that no new fixture is needed. After the tree becomes [b, a, group], moving b below group is a move within one list, toward the end. The result should be [a, group, b], and the group's own list should still be [c]. That state has b at the end of the project list, the same list it had at the start. The next existing step still reads correctly: moving b below c takes b out of the project list. The existing expectations also still hold. Project.Layers becomes [a, group] and group.Layers becomes [c, b], then [a, c, b] once a is dropped on the group. I add the missing assertion that the project list is [a, group] after b leaves it. Today that step only checks the group side, so a move that copied b without removing it would pass.

For the move out of a group, I use the state right after a is dropped. The group holds [a, c, b] and the project holds [group]. Calling MoveToAboveLayer on c with the group view model as the target should lift c to the top level. The result is [c, group] in the project and [a, b] in the group. Passing groupVm as the target is fine, because LayerGroupViewModel is used as a LayerViewModelBase elsewhere in these tests. The later lock block still targets c, and its meaning is the same wherever c lives.

The lock block asserts that c is neither a drag source nor a drop target while the lock is held. After disposal it only checks that dragging comes back. I add the symmetric check that c is a valid drop target again. While the lock is held, I also check that a, which has a different Guid, is still both a drag source and a drop target. This catches a lock that blocks too much, such as a shared entry in the lock service.

I considered also locking the group and asserting on its children. That would rest on behaviour the current tests do not establish, such as whether a group lock reaches into children. I leave it out rather than guess at it.

The second test builds a group view model and checks its Layers children against group.Layers, both their order and their types. It then moves the tiles into the inner group through the children. It only checks inner.Layers afterwards. The outer group's list is never checked, so a move that forgot to remove tiles from the outer group would pass. I add the assertion that group.Layers is now [inner].

I also want the view model side to reflect the new tree. A group view model built after the move should list only inner. The inner group's view model should have a single child wrapping tiles, and that child should be the plain base type. To do this I hoist the LayerLockService into a local, so that the fresh view models share the same lock service as the first one, instead of constructing yet another service inline. Assert.Single from xUnit gives the one child and fails if there are more.

Take an example for the second test. Before the move, the outer view model yields children wrapping [tiles, inner]. After children[1].MoveLayer(children[0]), a rebuilt outer view model yields [inner], and a rebuilt inner view model yields [tiles]. Today nothing checks either of those.

The third test feeds nine stacks of three planes each into ZStackBrowserViewModel. It checks one refresh event and the middle plane, index 1, so image 4 is "b4". It checks clamping of 7 to 2 and of -3 to 0, and one step up from 0 to 1. It loads stacks only once, so it cannot tell whether the middle plane and the clamp limit are recomputed when a different set of stacks arrives, or are frozen at the first plane count. The test name already promises that new stacks are shown from their middle plane, so a second load is a fair thing to pin.

I load a second set of four stacks with five planes each, holding "a" to "e" followed by the stack index. Under the intended behaviour the refresh counter goes from 1 to 2 and CurrentPlane becomes 2. Every shown image is then "c" followed by its index: "c0", "c1", "c2" and "c3". I clear the collected property names first, so that the Contains check for "CurrentImages" proves the notification came from this second load and not from the first.

The clamp should then follow the new plane count. Setting CurrentPlane to 7 now gives 4, where the same setter gave 2 with three planes. Setting 3 and stepping up gives 4, and image 3 on that plane is "e3". If the view model kept the old count, 7 would still clamp to 2 and the step would stop early, so this pair of assertions separates the two cases clearly.

I deliberately do not step past the last plane, and I do not assert a "CurrentPlane" property notification. The existing test does not establish either behaviour: stepping may be disabled at the top, and the notification name may differ. I also use an odd plane count again, so "middle" means index 2 without any question of rounding. I loop over only the four new stacks, so no index from the old set of nine is touched.

Finally, the header comment lists what the file tests. I extend it to mention moves within one list and out of a group, checks on unlocked siblings, rebuilt group children, and stacks being replaced, so the summary stays true. No test is renamed and no existing assertion is loosened. Every call used except Assert.Single is one the file already makes in the same way.

@@ -1,8 +1,9 @@
 /*
- * Tests layer view models against a real PerseusProject tree. Moves above, below and into a group
- * change the project's Layers lists, a lock taken from LayerLockService blocks dragging, and a
- * group view model lists its own layers as child view models. ZStackBrowserViewModel is also
- * tested for the plane it picks and clamps when image stacks arrive.
+ * Tests layer view models against a real PerseusProject tree. Moves above, below and into a group,
+ * within one list as well as out of a group, change the project's Layers lists, a lock taken from
+ * LayerLockService blocks dragging of that layer only, and a group view model lists its own layers
+ * as child view models, also when rebuilt after a move. ZStackBrowserViewModel is also tested for
+ * the plane it picks and clamps when image stacks arrive and when they are replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,17 @@
             vm(b).MoveToAboveLayer(vm(a));
             Assert.Equal(new ILayer[] { b, a, group }, project.Layers);
 
+            // Moving b below the group, which sits in the same list, moves it down to the end
+            // again, giving [a, group, b]; the group's own list is untouched.
+            vm(b).MoveToBelowLayer(vm(group));
+            Assert.Equal(new ILayer[] { a, group, b }, project.Layers);
+            Assert.Equal(new ILayer[] { c }, group.Layers);
+
             // Moving b below c takes it out of the project list and puts it after c inside the
             // group.
             vm(b).MoveToBelowLayer(vm(c));
             Assert.Equal(new ILayer[] { c, b }, group.Layers);
+            Assert.Equal(new ILayer[] { a, group }, project.Layers);
 
             // Dropping a on the group view model puts a first in the group and leaves only the
             // group at the top level.
@@ -52,14 +60,25 @@
             Assert.Equal(new ILayer[] { a, c, b }, group.Layers);
             Assert.Equal(new ILayer[] { group }, project.Layers);
 
+            // Moving c above the group view model lifts it out of the group to the top level,
+            // just before the group.
+            vm(c).MoveToAboveLayer(groupVm);
+            Assert.Equal(new ILayer[] { c, group }, project.Layers);
+            Assert.Equal(new ILayer[] { a, b }, group.Layers);
+
             // While the lock taken for c's Guid is held, c is neither a drag source nor a drop
             // target; disposing the lock restores dragging.
             using (locks[c.Guid].Take())
             {
                 Assert.False(vm(c).ValidDragSource);
                 Assert.False(vm(c).ValidDropTarget);
+                // The lock belongs to c alone; a, with its own Guid, can still be dragged and
+                // dropped on.
+                Assert.True(vm(a).ValidDragSource);
+                Assert.True(vm(a).ValidDropTarget);
             }
             Assert.True(vm(c).ValidDragSource);
+            Assert.True(vm(c).ValidDropTarget);
         }
 
         [Fact]
@@ -73,7 +92,8 @@
             group.Layers.Add(inner);
 
             // The children come from the group's own Layers, in the same order.
-            List<LayerViewModelBase> children = new LayerGroupViewModel(group, project, new LayerLockService()).Layers.ToList();
+            var locks = new LayerLockService();
+            List<LayerViewModelBase> children = new LayerGroupViewModel(group, project, locks).Layers.ToList();
 
             Assert.Equal(new ILayer[] { tiles, inner }, children.Select(child => child.Layer));
             // IsType checks the exact type, so a plain layer gets the base view model while a
@@ -84,6 +104,14 @@
             // group.
             children[1].MoveLayer(children[0]);
             Assert.Equal(new ILayer[] { tiles }, inner.Layers);
+            Assert.Equal(new ILayer[] { inner }, group.Layers);
+
+            // View models built after the move follow the new tree: the outer group now has only
+            // the inner group as a child, and the inner group's single child wraps the tiles.
+            Assert.Equal(new ILayer[] { inner }, new LayerGroupViewModel(group, project, locks).Layers.Select(child => child.Layer));
+            List<LayerViewModelBase> innerChildren = new LayerGroupViewModel(inner, project, locks).Layers.ToList();
+            Assert.Same(tiles, Assert.Single(innerChildren).Layer);
+            Assert.IsType<LayerViewModelBase>(innerChildren[0]);
         }
 
         [Fact]
@@ -114,6 +142,28 @@
             viewModel.StepPlaneUpCommand.Execute(null);
             Assert.Equal(1, viewModel.CurrentPlane);
             Assert.Contains("CurrentImages", changed);
+
+            // Replacing them with four stacks of five planes each announces the stacks again and
+            // starts over from the new middle plane, index 2, so image i is "c" followed by i.
+            changed.Clear();
+            viewModel.SetImageStacks(Enumerable.Range(0, 4).Select(i =>
+                new TileImageStack(new PointF(i, i), new SizeF(10, 10), new List<object> { "a" + i, "b" + i, "c" + i, "d" + i, "e" + i })));
+
+            Assert.Equal(2, refreshed);
+            Assert.Equal(2, viewModel.CurrentPlane);
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal("c" + i, viewModel.CurrentImages[i]);
+            }
+            Assert.Contains("CurrentImages", changed);
+            // The clamp follows the new plane count: 7 now becomes 4, and one step up from 3
+            // reaches the last plane, where image 3 is "e3".
+            viewModel.CurrentPlane = 7;
+            Assert.Equal(4, viewModel.CurrentPlane);
+            viewModel.CurrentPlane = 3;
+            viewModel.StepPlaneUpCommand.Execute(null);
+            Assert.Equal(4, viewModel.CurrentPlane);
+            Assert.Equal("e3", viewModel.CurrentImages[3]);
         }
     }
 }
